The QueryStringParameter entries cover only constructor calls that take arguments, plus the QueryStringField property. Code that creates the parameter with no arguments and fills it in through properties has no entry for its construction. Reads and assignments of ValidateInput have none either, so those uses go undescribed. Please cover the argument-free constructor and both directions of ValidateInput, in the same form as the existing entries. The existing entries must keep their content and relative order, and the descriptive comments must stay accurate. ValidateInput needs .NET Framework 4.5 or later, so the build must target that.

The header describes what the class offers today: three constructor forms, then a read and an assignment of QueryStringField. Each entry sets transformerId, programName and an input string, carries a translation template in a comment, and ends with a real C# expression that shows the member being matched. Anything without such an entry is simply not described here. The type has a public constructor without arguments and a ValidateInput property, and neither is in that list, so the gap is one of coverage and not of wrong behaviour in what exists.

The gap matters because the missing pieces belong together. Someone who does not use the argument-taking constructors writes new QueryStringParameter() and then assigns properties on the result. The QueryStringField assignment in that sequence already has an entry, but the construction that precedes it does not. ValidateInput is the other property that QueryStringParameter declares itself, next to QueryStringField, so it belongs in this list. Properties inherited from Parameter are a different matter: they are probably best described once for the base type, and I leave them out.

Two small examples show the difference. For new QueryStringParameter(), the present list has no template with an empty argument list; afterwards there is one, new <thisObject>(), with objectTracker false and an empty parameterTrackers array. For p.ValidateInput = false, there is no template naming that property now; afterwards there is one with objectTracker true and parameterTrackers [0]. Reading p.ValidateInput gets the matching getter entry, with objectTracker true and an empty array, exactly the settings the QueryStringField read carries.

I follow the conventions the entries already state instead of introducing a new shape. Constructor entries set objectTracker false, so the argument-free form does too, and since it has no positions to list its array is empty. It would be tempting to describe an object initializer as one template, because that is how such code is often written, but no template near these entries has that form, and I cannot assume that whatever reads the templates understands it. A plain constructor entry and plain property entries stay within what is already used. The sample expressions follow suit: the ValidateInput read is cast to System.Object and stored in mutatedObject, which boxes the bool, and the assignment uses the literal false where the string property uses a cast null.

Placement needs a little care. The new constructor entry goes after the TypeCode form and before the QueryStringField read, so constructors stay grouped and properties still follow them. The ValidateInput pair goes after the QueryStringField assignment, read first and assignment second, mirroring the existing pair. Existing entries therefore keep their order relative to one another, although the QueryStringField ones now come one entry later. If any consumer addresses entries by index and not by content, that shift would matter, and it still has to be checked.

Some comments stop being right once this is in. The header counts three constructor forms, names only QueryStringField and says constructor entries list the name and value positions, which is not so for a call without arguments, so it has to be reworded. The remark that the setter lists [0] while the getter above lists none speaks of a single setter; with two in the method it should say which property it means. The new setter deserves its own short remark that position 0 is the assigned flag.

The one outside condition is the framework version. ValidateInput on QueryStringParameter arrived with .NET Framework 4.5, so a build against an older target would fail on the two new expressions; the project's target still has to be confirmed. Compiling is the first check, since it proves that each expression resolves to a real member. A test over the templates should then pin that the argument-free constructor yields objectTracker false with no positions, that the ValidateInput read yields true with none, that its assignment yields true with [0], and that the five existing entries still give the same input strings.

@@ -1,7 +1,8 @@
 /*
- * Lists three QueryStringParameter constructor forms, followed by a read and an assignment of
- * QueryStringField. Constructor entries set objectTracker false and list the argument positions of
- * the name and the value, and the property entries set objectTracker true.
+ * Lists four QueryStringParameter constructor forms, followed by a read and an assignment of
+ * QueryStringField and then of ValidateInput. Constructor entries set objectTracker false and list
+ * the argument positions of the name and the value, or no positions for the form without
+ * arguments, and the property entries set objectTracker true.
  */
 using System;
 using System.Web.UI;
@@ -44,13 +45,22 @@
 			new global::System.Web.UI.WebControls.QueryStringParameter((String)null, TypeCode.Empty, (String)null);
 			transformerId = "Basic";
 			programName = "FX";
+			// The form without arguments has no name or value to track; both are set later through
+			// properties.
+			input = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+			//+++++MD: translation template=new <thisObject>();
+
+			//-----MD: <artificial> ;
+			new global::System.Web.UI.WebControls.QueryStringParameter();
+			transformerId = "Basic";
+			programName = "FX";
 			input = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
 			//+++++MD: translation template=<mutatedObject>=<thisObject>.QueryStringField;
 
 			//-----MD: <artificial> ;
 			mutatedObject = (System.Object)((global::System.Web.UI.WebControls.QueryStringParameter)null).QueryStringField;
-			// The setter lists [0], the assigned field name, while the getter entry above lists
-			// none.
+			// The QueryStringField setter lists [0], the assigned field name, while its getter
+			// entry above lists none.
 			transformerId = "Basic";
 			programName = "FX";
 			input = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
@@ -58,6 +68,22 @@
 
 			//-----MD: <artificial> <artificial> ;
 			((System.Web.UI.WebControls.QueryStringParameter)null).QueryStringField = (String)null;
+			// ValidateInput is a bool and needs .NET Framework 4.5 or later.
+			transformerId = "Basic";
+			programName = "FX";
+			input = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+			//+++++MD: translation template=<mutatedObject>=<thisObject>.ValidateInput;
+
+			//-----MD: <artificial> ;
+			mutatedObject = (System.Object)((global::System.Web.UI.WebControls.QueryStringParameter)null).ValidateInput;
+			// As with QueryStringField, the setter lists [0], here the assigned flag.
+			transformerId = "Basic";
+			programName = "FX";
+			input = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+			//+++++MD: translation template=<thisObject>.ValidateInput=<value>;
+
+			//-----MD: <artificial> <artificial> ;
+			((System.Web.UI.WebControls.QueryStringParameter)null).ValidateInput = false;
 		}
 	}
 }
